The "Convertir en..." window is awkward without prior knowledge. It has no title bar buttons and nothing on screen to back out with, so only someone who knows Escape can cancel. Options the user lacks permission for are just grey, with no reason given, and a user with none gets a dead window. Please add a visible way to cancel, let each option be picked with the number keys 1 to 7 with its number shown on it, and have the window say what each option is and why one is unavailable. Permissions and returned results must stay the same; the window may grow taller.

The dialog has one job: return a CatalogoTipoRemision, or null when nothing is chosen. Today the null path hangs entirely on one key. The KeyDown handler compares e.KeyData with Keys.Escape, clears the field and closes. The form sets ControlBox to false, so there is no close box either, and none of the controls it adds is a cancel button. A person working with the mouse who opens this window by mistake has to guess Escape or pick a conversion they do not want.

The second gap is silence about permissions. inicializar sets Enabled on seven buttons from UsuarioLoginCache.permisos and goes straight to ShowDialog. A disabled button raises no Click, which is right, but nothing tells the user why it is grey. If none of the four codes is present, all seven buttons are disabled and the window that opens offers nothing and explains nothing.

The third gap is speed. The handler recognises only Escape, although this is a short fixed menu whose options already carry type numbers from 1 to 7, as the header comment says. Those numbers are natural keys for the options, so I use them and do not invent a second numbering. The table I add lists the buttons in that order, and a test should confirm that digit n really gives idTipo n, because the table and the Click handlers have to agree.

To serve all of this I need three facts about each option in one place: its button, a readable name and its permission code. A small private class, OpcionConversion, holds them, and an array built in the constructor after InitializeComponent lists the seven. The permission loop, the digit keys, the number on the button and the messages all read that array. Keeping the seven separate Enabled assignments and adding parallel lists of names and digits would leave several places to keep in step by hand.

The permission codes move into the table unchanged. Pedido, Crédito, Nota sin envío and Cliente se lo lleva still use MNU_VENT_PEDIDO, Traspaso uses MNU_VENT_TRASPASO, and the two orders use MNU_INVE_ORDENCOMPRA and MNU_INVE_ORDENTRASPA. The loop makes the same Contains call for each, so the set of enabled buttons is identical for any given user.

For a digit I do not call the code that stores the result directly. elegirOpcion calls PerformClick on the button, so the key runs whatever that button's Click handler does. That matters most for Cliente se lo lleva, whose handler may supply default ids, judging by the parameters. A shortcut that built its own result could easily drop them. Before that, elegirOpcion tests Enabled, so a key can never choose something the mouse cannot, and a refused key shows a reason.

Take a user who holds only MNU_VENT_PEDIDO and presses 2. Under the present lines KeyData is Keys.D2, which is not Keys.Escape, so the handler does nothing. Under the new lines obtenerIndiceTecla computes D2 minus D1, which is 1, and the entry at index 1 is btnCreditos. It is enabled, so PerformClick runs its handler and the dialog should close with that choice. If the same user presses 4, the index is 3, btnTraspaso is disabled, and the strip reads "No tiene permiso para: Traspaso" while the window stays open.

The key mapping covers both the top row and the numeric pad, since D1 and NumPad1 are separate values in the Keys enumeration. I compare KeyData, as the Escape check does, so the modifier bits are part of the value. Ctrl+2 lies far outside either range and is ignored. Digits 0, 8 and 9 also give -1, because 0 falls below the lower bound and the upper bound is the length of the array. A recognised digit sets SuppressKeyPress before anything closes, so the character does not travel on to a button or sound a beep.

For the visible exit I add btnCancelar with the text "C&ancelar (Esc)", so it teaches the key as well. Its handler and the Escape branch both call cancelar, which sets the field to null and closes, exactly what Escape does now. I considered assigning the form's CancelButton property, but then the framework handles Escape before KeyDown runs, and it would also accept Shift+Escape, which the present comparison rejects. Keeping the existing check avoids that quiet difference.

The numbers need to be seen, or the shortcut is only another hidden key. I draw them in the top right corner from a shared Paint handler and leave each button's Text alone. Changing the captions could break their fit and would disturb any code that looks a button up by its text. The handler uses SystemColors.GrayText for a disabled option, so the number matches the rest of the button.

The messages go in a label, lblAviso, below the options. At opening it says either how to choose or, when Array.Exists finds no enabled option, "No tiene permiso para ninguna conversión". Hovering or focusing an option shows its key and full name, for example "Tecla 5: Orden de compra", and leaving it restores the instructions. A message box for refusals would interrupt more than it helps, and a tooltip does not appear over a disabled control, which is exactly where the explanation is wanted.

Mouse presses on a grey button need their own route. Windows does not deliver mouse input to a disabled child window; it reaches the parent. So the form's MouseDown handler looks for a disabled option whose Bounds contain the point and shows the same refusal text as the digit key. A press on an enabled option goes to that button and never reaches this handler.

The extra rows need room. The label starts at 293 and is 22 high, and the cancel button starts at 317 and is 34 high, ending at 351. That takes the client height from 291 to 353, which is 62 more. The Load handler sets the outer Size explicitly, so it has to grow by the same amount, from 330 to 392; otherwise it would cut off the new controls as soon as the form loads. The new controls are added after btnPedidos, so the existing ones keep their positions in Controls.

Callers are unaffected. frmTickets creates a new dialog and calls inicializar with itself as owner when there is a ticket, and that signature and its null result stay. A test in TicketsTests recognises the form by its type, which also stays. What is worth pinning down is this: every digit from 1 to 7 returns its own idTipo when allowed, a refused digit leaves the window open with the reason shown, the cancel button and Escape both return null, and a user with no permissions sees the general message.

@@ -1,9 +1,13 @@
 /*
  * A modal dialog that asks the user which type of document to convert into. inicializar enables
  * each button from the permission codes in the login cache, then shows the form modally. Each
- * button's Click handler passes a fixed type number from 1 to 7 to seleccionarTipoRegreso, which
- * stores a new CatalogoTipoRemision and closes the form. When ShowDialog returns, inicializar
+ * option button's Click handler passes a fixed type number from 1 to 7 to seleccionarTipoRegreso,
+ * which stores a new CatalogoTipoRemision and closes the form. When ShowDialog returns, inicializar
  * hands that stored object back to the caller.
+ *
+ * The same numbers work as keys: pressing 1 to 7 clicks the matching button, and each button shows
+ * its number in a corner. A strip under the options names the option under the mouse or the focus
+ * and explains why a disabled one can't be used. Cancelar and Escape both close without a choice.
  */
 using System;
 using System.Drawing;
@@ -14,8 +18,8 @@
 namespace Presentation.Formularios {
 	public class frmConvertir : Form {
 		/// <summary>
-		/// Holds the user's choice. It stays null until a button sets it, and Escape resets it to
-		/// null, so a null result means nothing was chosen.
+		/// Holds the user's choice. It stays null until an option sets it, and Cancelar or Escape
+		/// reset it to null, so a null result means nothing was chosen.
 		/// </summary>
 		private CatalogoTipoRemision catalogoTipoRemision;
 		private Button btnPedidos;
@@ -25,25 +29,59 @@
 		private Button btnOrdenCompra;
 		private Button btnOrdenTraspaso;
 		private Button btnClienteSeLoLleva;
+		private Button btnCancelar;
+		private Label lblAviso;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The options in the order of their type numbers: the one at index 0 answers to key 1.
+		/// </summary>
+		private readonly OpcionConversion[] opciones;
+
+		/** Datos de una opcion de conversion. */
+		private class OpcionConversion {
+			public readonly Button boton;
+			public readonly string nombre;
+			public readonly string permiso;
+
+			public OpcionConversion(Button boton, string nombre, string permiso) {
+				this.boton = boton;
+				this.nombre = nombre;
+				this.permiso = permiso;
+			}
+		}
 
 		public frmConvertir() {
 			InitializeComponent();
+
+			// Pedido, Crédito, Nota sin envío and Cliente se lo lleva all check the same permission.
+			this.opciones = new OpcionConversion[] {
+				new OpcionConversion(this.btnPedidos, "Pedido", "MNU_VENT_PEDIDO"),
+				new OpcionConversion(this.btnCreditos, "Crédito", "MNU_VENT_PEDIDO"),
+				new OpcionConversion(this.btnNotasSinEnvio, "Nota sin envío", "MNU_VENT_PEDIDO"),
+				new OpcionConversion(this.btnTraspaso, "Traspaso", "MNU_VENT_TRASPASO"),
+				new OpcionConversion(this.btnOrdenCompra, "Orden de compra", "MNU_INVE_ORDENCOMPRA"),
+				new OpcionConversion(this.btnOrdenTraspaso, "Orden de traspaso", "MNU_INVE_ORDENTRASPA"),
+				new OpcionConversion(this.btnClienteSeLoLleva, "Cliente se lo lleva", "MNU_VENT_PEDIDO")
+			};
+
+			foreach (OpcionConversion opcion in this.opciones) {
+				opcion.boton.Paint += this.opcion_Paint;
+				opcion.boton.MouseEnter += this.opcion_Entrar;
+				opcion.boton.Enter += this.opcion_Entrar;
+				opcion.boton.MouseLeave += this.opcion_Salir;
+				opcion.boton.Leave += this.opcion_Salir;
+			}
 		}
 
 		/** Ajusta los valores iniciales del componente.
 		 * @param owner Dueño de este cuadro de diálogo. */
 		public CatalogoTipoRemision inicializar(IWin32Window owner) {
 			// Habilita los botones segun los permisos del usuario
-			this.btnPedidos.Enabled = UsuarioLoginCache.permisos.Contains("MNU_VENT_PEDIDO");
-			// Pedido, Nota sin envío, Crédito and Cliente se lo lleva all check the same
-			// permission. A disabled button raises no Click, so its type number can't be returned.
-			this.btnNotasSinEnvio.Enabled = UsuarioLoginCache.permisos.Contains("MNU_VENT_PEDIDO");
-			this.btnCreditos.Enabled = UsuarioLoginCache.permisos.Contains("MNU_VENT_PEDIDO");
-			btnClienteSeLoLleva.Enabled = UsuarioLoginCache.permisos.Contains("MNU_VENT_PEDIDO");
-			btnTraspaso.Enabled = UsuarioLoginCache.permisos.Contains("MNU_VENT_TRASPASO");
-			btnOrdenCompra.Enabled = UsuarioLoginCache.permisos.Contains("MNU_INVE_ORDENCOMPRA");
-			btnOrdenTraspaso.Enabled = UsuarioLoginCache.permisos.Contains("MNU_INVE_ORDENTRASPA");
+			// A disabled button raises no Click, so its type number can't be returned.
+			foreach (OpcionConversion opcion in this.opciones)
+				opcion.boton.Enabled = UsuarioLoginCache.permisos.Contains(opcion.permiso);
+			this.mostrarInstrucciones();
 
 			// Muestra la ventana de dialogo
 			this.ShowDialog(owner);
@@ -81,8 +119,15 @@
 			// button has focus. KeyData must be Escape alone, so Escape pressed with a modifier
 			// key does not match.
 			if (e.KeyData == Keys.Escape) {
-				this.catalogoTipoRemision = null;
-				this.Close();
+				this.cancelar();
+				return;
+			}
+
+			int indice = this.obtenerIndiceTecla(e.KeyData);
+			if (indice >= 0) {
+				// Keeps the digit from reaching the focused button as a character.
+				e.SuppressKeyPress = true;
+				this.elegirOpcion(this.opciones[indice]);
 			}
 		}
 
@@ -100,7 +145,7 @@
 		 * @param sender Forma que genera el evento.
 		 * @param e Parametros del evento. */
 		private void frmConvertir_Load(object sender, EventArgs e) {
-			this.Size = new Size(353, 330);
+			this.Size = new Size(353, 392);
 		}
 
 		private void btnClienteSeLoLleva_Click(object sender, EventArgs e) {
@@ -121,6 +166,92 @@
 			// carry other values. Close lets ShowDialog in inicializar return.
 			this.catalogoTipoRemision = new CatalogoTipoRemision { idTipo = idTipo, idClienteDefault = idClienteDefault, idDomicilioDefault = idDomicilioDefault };
 			this.Close();
+		}
+
+		// Cierra el formulario sin ninguna seleccion
+		private void cancelar() {
+			this.catalogoTipoRemision = null;
+			this.Close();
+		}
+
+		/** Cierra el formulario sin seleccionar nada.
+		 * @param sender Boton que genera el evento.
+		 * @param e Parametros del evento. */
+		private void btnCancelar_Click(object sender, EventArgs e) {
+			this.cancelar();
+		}
+
+		/** Obtiene el indice de la opcion que corresponde a una tecla.
+		 * @param tecla Tecla presionada, con sus modificadores.
+		 * @return Indice de la opcion o -1 si la tecla no corresponde a ninguna. */
+		private int obtenerIndiceTecla(Keys tecla) {
+			int indice = (int) tecla - (int) Keys.D1;
+			if (indice >= 0 && indice < this.opciones.Length)
+				return indice;
+			indice = (int) tecla - (int) Keys.NumPad1;
+			if (indice >= 0 && indice < this.opciones.Length)
+				return indice;
+			return -1;
+		}
+
+		// Elige una opcion como si se hiciera clic en su boton
+		private void elegirOpcion(OpcionConversion opcion) {
+			if (!opcion.boton.Enabled) {
+				this.avisarSinPermiso(opcion);
+				return;
+			}
+			opcion.boton.PerformClick();
+		}
+
+		/** Explica por que no responde una opcion deshabilitada.
+		 * @param sender Forma que genera el evento.
+		 * @param e Parametros del evento. */
+		private void frmConvertir_MouseDown(object sender, MouseEventArgs e) {
+			// A disabled button gets no mouse input; the press arrives at the form instead.
+			foreach (OpcionConversion opcion in this.opciones) {
+				if (!opcion.boton.Enabled && opcion.boton.Bounds.Contains(e.Location)) {
+					this.avisarSinPermiso(opcion);
+					return;
+				}
+			}
+		}
+
+		// Muestra la tecla y el nombre completo de la opcion senalada
+		private void opcion_Entrar(object sender, EventArgs e) {
+			int indice = this.obtenerIndiceBoton(sender);
+			this.mostrarAviso("Tecla " + (indice + 1) + ": " + this.opciones[indice].nombre, false);
+		}
+
+		private void opcion_Salir(object sender, EventArgs e) { this.mostrarInstrucciones(); }
+
+		// Dibuja el numero de la opcion en la esquina superior derecha de su boton
+		private void opcion_Paint(object sender, PaintEventArgs e) {
+			Button boton = (Button) sender;
+			string numero = (this.obtenerIndiceBoton(boton) + 1).ToString();
+			Rectangle area = new Rectangle(0, 5, boton.Width - 6, boton.Height - 5);
+			Color color = boton.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+			TextRenderer.DrawText(e.Graphics, numero, this.Font, area, color, TextFormatFlags.Right | TextFormatFlags.Top);
+		}
+
+		private int obtenerIndiceBoton(object boton) {
+			return Array.FindIndex(this.opciones, opcion => opcion.boton == boton);
+		}
+
+		// Indica como elegir, o que el usuario no tiene ninguna opcion disponible
+		private void mostrarInstrucciones() {
+			if (Array.Exists(this.opciones, opcion => opcion.boton.Enabled))
+				this.mostrarAviso("Elija con el mouse o con las teclas 1 a " + this.opciones.Length, false);
+			else
+				this.mostrarAviso("No tiene permiso para ninguna conversión", true);
+		}
+
+		private void avisarSinPermiso(OpcionConversion opcion) {
+			this.mostrarAviso("No tiene permiso para: " + opcion.nombre, true);
+		}
+
+		private void mostrarAviso(string texto, bool esProblema) {
+			this.lblAviso.ForeColor = esProblema ? Color.Firebrick : SystemColors.ControlText;
+			this.lblAviso.Text = texto;
 		}
 
 		/** Libera todos los recursos que usa este componente.
@@ -140,6 +271,8 @@
 			this.btnOrdenCompra = new System.Windows.Forms.Button();
 			this.btnOrdenTraspaso = new System.Windows.Forms.Button();
 			this.btnClienteSeLoLleva = new System.Windows.Forms.Button();
+			this.lblAviso = new System.Windows.Forms.Label();
+			this.btnCancelar = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// btnPedidos
@@ -261,11 +394,32 @@
             this.btnClienteSeLoLleva.UseVisualStyleBackColor = true;
             this.btnClienteSeLoLleva.Click += new System.EventHandler(this.btnClienteSeLoLleva_Click);
             //
+            // lblAviso
+            //
+            this.lblAviso.Location = new System.Drawing.Point(2, 293);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(333, 22);
+            this.lblAviso.TabIndex = 36;
+            this.lblAviso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // btnCancelar
+            //
+            this.btnCancelar.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCancelar.Font = new System.Drawing.Font("Arial Black", 10F, System.Drawing.FontStyle.Bold);
+            this.btnCancelar.Location = new System.Drawing.Point(2, 317);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(333, 34);
+            this.btnCancelar.TabIndex = 37;
+            this.btnCancelar.TabStop = false;
+            this.btnCancelar.Text = "C&ancelar (Esc)";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            //
             // frmConvertir
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(337, 291);
+            this.ClientSize = new System.Drawing.Size(337, 353);
             this.ControlBox = false;
             this.Controls.Add(this.btnClienteSeLoLleva);
             this.Controls.Add(this.btnOrdenTraspaso);
@@ -274,6 +428,8 @@
             this.Controls.Add(this.btnNotasSinEnvio);
             this.Controls.Add(this.btnCreditos);
             this.Controls.Add(this.btnPedidos);
+            this.Controls.Add(this.lblAviso);
+            this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
@@ -286,6 +442,7 @@
             this.Text = "Convertir en...";
             this.Load += new System.EventHandler(this.frmConvertir_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmConvertir_KeyDown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmConvertir_MouseDown);
             this.ResumeLayout(false);
         }
     }
